For a freight contract that is only partly paid, the check on its payment answers yes or no and nothing more. A "no" does not say which accounts payable are still to be settled or how many instalments remain. Let callers obtain the unpaid accounts payable of a contract, in instalment order, and the number of unpaid instalments, counting those that have no account payable yet. The existing paid check must keep giving the same answers.

PefPago joins each instalment of a contract to its row in contaapagar and compares count(*) with count(c.dtpagamento). The database therefore already works out how many instalments exist and how many carry a payment date, but only a boolean comes out. A caller that gets false has no way to tell from that answer whether one instalment is missing or all of them, nor which accounts payable to chase.

The need is for two answers based on the same rows: the accounts that are still open, and the number of instalments that are not paid. Both depend on the meaning of paid that PefPago uses, namely a dtpagamento found through the left join on grupo, empresa, filial, unidade and sequenciacontaapagar. If I write that join out again in each query, the definitions can drift apart. So I move the from, join and where text into one private constant, SqlParcelasDoPEF, and let PefPago and the two new queries each put their own select in front of it. The select expression of PefPago stays as it is, and so do its parameters, so its answers stay the same; not even the whitespace between select and from differs.

I considered having callers load every account of the contract and filter them. That would push the payment rule out to each caller and would probably need a further lookup for the date, since I do not want to assume that the loaded type carries it. Separate methods also leave the existing signatures alone, which is safer than adding a parameter to a public method other code probably calls. The new list selects the five key columns, with sequenciacontaapagar renamed to sequencia, and orders by idparcelapef. I believe this is the shape Types.ContaAPagar is already filled from, but it is worth checking against the existing loader.

Take a contract with three instalments, two with a payment date and one account without. Today count(*) is 3 and count(c.dtpagamento) is 2, so PefPago gives false and that is all the caller learns. With the new queries PefPago still gives false, the count of unpaid instalments is 3 minus 2, which is 1, and the list holds the one open account.

Now suppose the third instalment has no account payable at all. The left join keeps its row with a null dtpagamento, so PefPago is false and the count is again 1, yet the list is empty because there is no account to return. That difference is deliberate: returning a row with a null sequencia would be useless to a caller, while leaving the instalment out of the count would contradict PefPago. The other edge is a contract without instalments: the count is 0, but PefPago is false because it requires count(*) > 0. A zero therefore does not by itself mean paid, and the comments on the new methods should say both things.

A test should pin down PefPago, the count and the list together for four contracts: fully paid, partly paid, one with an instalment lacking an account, and one with no instalments. It should also include two open accounts to check that they come back by idparcelapef, and confirm that an account whose dtpagamento is filled never appears in the list.

@@ -7,6 +7,14 @@
     /// <summary>The accounts payable that are instalments of a freight contract (pagamentoeletronicofrete_parcela).</summary>
     public class ContaAPagar : BaseBLL
     {
+        #region Constantes
+        /// <summary>The instalments of a contract (p), each with its account payable (c) when it has one.</summary>
+        private const string SqlParcelasDoPEF =
+                    @"from pagamentoeletronicofrete_parcela p
+                        left join contaapagar c on c.grupo = p.grupo and c.empresa = p.empresa and c.filial = p.filial and c.unidade = p.unidade and c.sequencia = p.sequenciacontaapagar
+                       where p.grupo = @grupo and p.empresa = @empresa and p.sequencia = @sequencia";
+        #endregion
+
         #region Construtores
         private ContaAPagar(PelvivioConnection pConexao) : base(pConexao)
         {
@@ -21,6 +29,16 @@
                 return lContaAPagar.Consultar<Types.ContaAPagar>(
                     @"select grupo, empresa, filial, unidade, sequenciacontaapagar as sequencia from pagamentoeletronicofrete_parcela
                        where grupo = @grupo and empresa = @empresa and sequencia = @sequencia and sequenciacontaapagar is not null order by idparcelapef",
+                    Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("sequencia", pSequenciaPEF));
+        }
+
+        /// <summary>The accounts payable of the contract's instalments that are not paid yet, in instalment order. An instalment without an account payable is left out.</summary>
+        public static List<Types.ContaAPagar> CarregarParcelasEmAbertoDoPEF(PelvivioConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF)
+        {
+            using (var lContaAPagar = new ContaAPagar(pConexao))
+                return lContaAPagar.Consultar<Types.ContaAPagar>(
+                    "select p.grupo, p.empresa, p.filial, p.unidade, p.sequenciacontaapagar as sequencia " + SqlParcelasDoPEF +
+                    " and p.sequenciacontaapagar is not null and c.dtpagamento is null order by p.idparcelapef",
                     Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("sequencia", pSequenciaPEF));
         }
 
@@ -44,9 +62,16 @@
         {
             using (var lContaAPagar = new ContaAPagar(pConexao))
                 return Convert.ToBoolean(lContaAPagar.Escalar(
-                    @"select count(*) > 0 and count(*) = count(c.dtpagamento) from pagamentoeletronicofrete_parcela p
-                        left join contaapagar c on c.grupo = p.grupo and c.empresa = p.empresa and c.filial = p.filial and c.unidade = p.unidade and c.sequencia = p.sequenciacontaapagar
-                       where p.grupo = @grupo and p.empresa = @empresa and p.sequencia = @sequencia",
+                    "select count(*) > 0 and count(*) = count(c.dtpagamento) " + SqlParcelasDoPEF,
+                    Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("sequencia", pSequenciaPEF)));
+        }
+
+        /// <summary>How many of the contract's instalments are not paid yet, those without an account payable included (0 also when the contract has no instalments).</summary>
+        public static int ContarParcelasEmAbertoDoPEF(PelvivioConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF)
+        {
+            using (var lContaAPagar = new ContaAPagar(pConexao))
+                return Convert.ToInt32(lContaAPagar.Escalar(
+                    "select count(*) - count(c.dtpagamento) " + SqlParcelasDoPEF,
                     Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("sequencia", pSequenciaPEF)));
         }
         #endregion
